The update screens show a single Spanish wording to everyone. Users whose Windows display language is Spanish (Spain) read phrases such as "No se pudo actualizar", which sound Latin American. Give them wording natural in Spain, and keep today's text for everyone else.

Add writes one fixed Spanish value per Portuguese key, whatever kind of Spanish the user reads. The last entry turns "Não deu pra atualizar: {0}" into "No se pudo actualizar: {0}". The simple past is the natural choice in most of Latin America. In Spain, a failure that has just happened is normally told in the perfect, "No se ha podido actualizar". Nothing in the visible flow of Add looks at the culture, so a reader in Spain has no way to get that form.

The header already says that writes go through the indexer and that a later value replaces an earlier one under the same key. I lean on that: the common table stays whole, and a short second step rewords only the entries that differ when CultureInfo.CurrentUICulture is es-ES. A second full table would duplicate every sentence that reads the same in both places, and a conditional on each entry would make the table hard to scan. I pick the UI culture over CurrentCulture because the latter follows number and date formats, which people often set apart from their display language. Keeping the check inside Add means callers need no new argument.

With es-MX, the update failure key gives "No se pudo actualizar: {0}" before and after. With es-ES it gives the same text today and "No se ha podido actualizar: {0}" afterwards. Likewise, in Spain the winget exit code message filled with 1 will read "winget ha devuelto el código 1.", and the restart message will say "el PC". The {0} placeholders have to survive in both reworded entries that carry one. The rewording must also run after the common entries, or they would overwrite it. Only the exact name es-ES matches, so a neutral es or any other region keeps the common text. If the program sets the UI culture itself when a language is chosen, that still has to be checked, since a neutral value there would hide the Spain wording.

The main risk is a mistyped key: the indexer would quietly add a useless entry and leave the old wording in place. A test should fill one dictionary under es-MX and another under es-ES, then require the same set of keys in both. It should also pin the update failure text under each culture and confirm that {0} is still there. The header comment needs a sentence about the Spain wording, because otherwise it would suggest that the table has only one outcome.

@@ -1,9 +1,11 @@
 /*
  * Fills the caller's dictionary with Spanish text for the update screens, keyed by the Portuguese
  * source text. Writes go through the indexer, so this table replaces any earlier value under the
- * same key, and a later table can replace these.
+ * same key, and a later table can replace these. When the UI culture is es-ES, some entries are
+ * then reworded for Spain.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Folga {
     /// <summary>
@@ -49,6 +51,28 @@
             // {0} sits after the colon, so whatever text fills it comes right after No se pudo
             // actualizar:.
             d["Não deu pra atualizar: {0}"] = "No se pudo actualizar: {0}";
+            // Runs last, so the wording for Spain replaces the common one.
+            if (CultureInfo.CurrentUICulture.Name == "es-ES") AddEspanha(d);
+        }
+
+        /// <summary>
+        /// Only the entries that read differently in Spain. Each key must already be in Add.
+        /// </summary>
+        static void AddEspanha(Dictionary<string, string> d) {
+            d["Não deu pra falar com o winget agora. Confira a internet e tente de novo."] = "No se ha podido conectar con winget ahora. Revisa tu internet e inténtalo de nuevo.";
+            d["o winget cortou o nome, atualize pelo próprio app"] = "winget ha cortado el nombre, actualízalo desde la propia app";
+            d["Não deu pra baixar. Confira a internet e tente de novo."] = "No se ha podido descargar. Revisa tu internet e inténtalo de nuevo.";
+            d["Reinicie o PC e tente de novo."] = "Reinicia el PC e inténtalo de nuevo.";
+            d["A instalação foi cancelada."] = "Se ha cancelado la instalación.";
+            d["Uma política do Windows bloqueou a instalação."] = "Una política de Windows ha bloqueado la instalación.";
+            d["Demorou demais ou o winget não abriu. Tente de novo."] = "Ha tardado demasiado o winget no se ha abierto. Inténtalo de nuevo.";
+            d["O winget devolveu o código {0}."] = "winget ha devuelto el código {0}.";
+            d["não deu pra gravar a versão nova"] = "no se ha podido guardar la versión nueva";
+            d["não deu pra trocar o exe"] = "no se ha podido reemplazar el exe";
+            d["o download parou de andar; confira a internet e tente de novo"] = "la descarga se ha detenido; revisa tu internet e inténtalo de nuevo";
+            d["o download não terminou"] = "la descarga no ha terminado";
+            d["Não deu pra procurar agora. Confira a internet e tente de novo."] = "No se ha podido buscar ahora. Revisa tu internet e inténtalo de nuevo.";
+            d["Não deu pra atualizar: {0}"] = "No se ha podido actualizar: {0}";
         }
     }
 }
